The print step for a sheet part only does its work when the returned sequence is enumerated. If nobody enumerates it, the sheet never gets its imposition and no print record is logged. If the sequence is enumerated twice, for example once to count and once to iterate, the parameters are fetched twice, the imposition is rebuilt and a duplicate print record is logged. The step should take effect exactly once, at the moment it is asked to act on a part. Re-reading the result must be harmless. Errors from the parameter supplier should surface at that same moment.

ToPrint.ActSheetPart is written as an iterator. It ends in a single yield return. The C# compiler therefore turns the whole body into a deferred state machine. Calling the method only builds an enumerable. The supplier call, the assignment to sheet.Imposition and the _actionLog.ToPrint call all wait until something calls MoveNext on that enumerable. The doc comment on the method says this openly: neither the imposition nor the log entry happens until enumeration, and a second enumeration repeats both. That is documented, but it is still a defect. This actor exists for its side effects, and the part it yields is just the input object handed back.

Two ways of misusing the result follow from this. First, a caller might hold on to the result and enumerate it later, or not at all. For example, it might collect results from several actors and only look at some of them. In that case the sheet keeps whatever imposition it had before and no PrintActorData ever reaches the action log. Second, a caller or the base class might enumerate more than once, say with a Count or Any check followed by a foreach. Then the supplier is invoked again, a new Imposition replaces the identical one, and a second PrintActorData with the same in and out part is logged. On the log side, the extractor probably keys object histories by sheet part id and adds entries with Dictionary.Add. A duplicate record is then at best a duplicated transition and at worst a duplicate-key exception, though that still has to be checked.

Take a concrete input: a 210 by 297 part whose supplier says Rotate180 is true. Under the present lines, calling ActSheetPart does nothing visible. Enumerating once sets an imposition whose transformation is the 180° orientation combined with a translation of 210 by 297, and logs one record. Enumerating a second time calls the supplier again, sets an equal imposition again and logs a second record. If the supplier is not deterministic, the second imposition can even differ from the first. Under the new lines, the call itself sets that imposition and logs exactly one record. Enumerating the returned sequence zero, one or three times makes no further change.

The fix is to stop the method from being an iterator. The body that computes the imposition and logs moves into a private method that runs eagerly and returns the out part. ActSheetPart then calls it once and returns a one-element array holding that part. An array satisfies IEnumerable<SheetPart>, so the override signature the base class SheetPartActor declares is unchanged. The result can also be enumerated as often as anyone likes, because it is plain data.

I considered keeping the iterator and caching a flag so that the work runs only on the first MoveNext. That would fix the repeat but not the case where nobody enumerates. It would also add state to an actor that the session builds once, as a single ToPrint instance, and reuses for every part, so a per-call flag would be awkward. Another option is to keep yield return and have callers materialise the result with ToList. That pushes the burden onto every caller and does nothing against a caller that forgets. Making the method eager is the only option that puts the guarantee where the side effects live.

The body itself stays as it is: the Identity transformation, the TransOrient call with the part's width and height when Rotate180 is set, the Imposition built from translate and the two image shifts, and the log record with the input part on both sides. Only its position and the final yield change. The final yield becomes a plain return of outSheetPart. The local comments inside the body stay true. The file header comment says the actor "yields" the part, and the method's doc comment describes the deferred behaviour. Both become false, so both have to be rewritten to say the work happens on the call and the returned sequence is fixed.

One behaviour change is visible to callers. Exceptions now surface earlier. If _supplier.Invoke throws, or inSheetPart.Sheet is null, the exception leaves ActSheetPart directly instead of coming out of the first MoveNext. This is what the task asks for, since a failure to print should show up where the print is requested. Any caller that wrapped only the foreach in a try block would see a difference. Nothing in how the actor is constructed in the session suggests such a split, but it is worth a glance at the base class.

Order of effects for a single call is unchanged: the supplier first, then the imposition, then the log, then the part is handed back. The record still carries the same parameters object and the same part instance on both sides, so the extractor's ToPrint handler receives exactly what it receives today, only once per call.

A test should pin this down from three sides. With a recording IActionLog and a supplier that counts its calls, calling ActSheetPart without enumerating must already show one supplier call, one logged record and the sheet's Imposition set. Enumerating the result twice afterwards must leave both counts at one and yield the same part instance each time. With Rotate180 true on a 210 by 297 part, the imposition's transformation must match Identity.TransOrient with a 210 by 297 translation and Rotate180, as before. A supplier that throws should make the call itself throw.

@@ -1,6 +1,8 @@
 /*
  * For each incoming sheet part, ToPrint asks the supplier for print parameters, sets the sheet's
- * imposition from them, logs a PrintActorData record, and yields the same part back unchanged.
+ * imposition from them, logs a PrintActorData record, and returns the same part back unchanged.
+ * All of this happens once, when ActSheetPart is called; enumerating the returned sequence has no
+ * further effect.
  * PrintActorSheetPartParameters is an immutable bundle of a rotation flag, front and back image
  * shifts, four non-printable margins and optional bar specs. In this code, only the rotation flag
  * and the two image shifts are read. The margins and bar specs appear only inside the logged
@@ -74,11 +76,16 @@
         }
 
         /// <summary>
-        /// As an iterator, this body runs only when the caller enumerates the result, so neither
-        /// the imposition nor the log entry happens until then. Enumerating the result again
-        /// repeats both steps.
+        /// Sets the imposition on the sheet and logs the action as soon as this method is called,
+        /// not when the result is enumerated. The returned sequence is a fixed one-element array
+        /// holding the part, so enumerating it any number of times has no further effect.
         /// </summary>
         public override IEnumerable<SheetPart> ActSheetPart(SheetPart inSheetPart)
+        {
+            return new[] { Print(inSheetPart) };
+        }
+
+        private SheetPart Print(SheetPart inSheetPart)
         {
             var sheet = inSheetPart.Sheet;
             var parameters = _supplier.Invoke(inSheetPart);
@@ -98,7 +105,7 @@
             // both sides.
             var outSheetPart = inSheetPart;
             _actionLog.ToPrint(new PrintActorData("ToPrint", parameters, inSheetPart, outSheetPart));
-            yield return outSheetPart;
+            return outSheetPart;
         }
     }
 }
